Running the example without arguments prints nothing and exits, because it builds units only for family names given on the command line. Unknown names do the same. A first-time user cannot tell whether the catalogue is empty, the name was wrong, or the program failed. With no names given, the example should build every family in its catalogue. When the names given yield no unit at all, it should say which names were tried and which families exist. It should also end with a non-zero exit code so scripts can tell the difference.

Today `Main` passes `args` straight to `RefUnitBuilder.BuildRefUnit`, prints one line per resulting unit, and then checks `units.Count == 0`. If the count is zero it returns silently. The comment above that check admits the case: with no arguments, or with only unknown names, the list is empty. The guard exists only to stop the `units[0]` indexing below from throwing. So both ways of getting nothing end the same way: no output and exit code 0. For a demonstration program whose whole job is to show what the builder makes, that is a poor first impression. The shortest invocation, running it bare, shows nothing at all.

The catalogue is built in code, and only two families are created, `ab` with the name "AB" and `cd` with "CD". I keep a small array, `catalogueFamilies`, holding those two names next to where the families are made. It gives a default request when `args` is empty and a list to show in the failure message. I do not try to read the names back from the `IFamilyOfUnit` objects. The interface is defined elsewhere, and its property names should not be assumed here. The names are literals passed to `ff.Create` a line above, so repeating them beside that call is easy to keep in step.

The choice of what to request moves into a local, `requested`. It is `args` when at least one name is given and `catalogueFamilies` otherwise. That local is what goes to `BuildRefUnit`, which already takes the `string[]` that `args` is, so the call shape does not change. When the default is used, the program prints a short note naming the families it is building. I send that note to `Console.Error`, so standard output still holds only unit lines and the option-count line, as before. Anyone piping the output sees the same format.

The empty-result branch stays a return, because the indexing below it still needs a non-empty list. Before returning, it now writes the requested names and the known family names to `Console.Error` and sets `Environment.ExitCode` to 1. `Main` returns `void`, so setting the exit code is the least intrusive way to report failure. `System` is already imported, so `Environment` and `string.Join` need no new using.

Consider some examples. With no arguments the program currently prints nothing and exits 0. With the new lines it notes "AB, CD" on the error stream and builds from both names. Going by the existing comment, "AB" gives two units (X and Y) and "CD" gives one (X), so three unit lines should appear. Then the first unit's first group and sub-option are switched on and the count line is printed. With `ZZ` as the only argument the program now returns silently. Afterwards it reports "No units for: ZZ. Known families: AB, CD" and exits with 1. With `CD` the behaviour is unchanged: one unit for X, then the count line, exit 0.

There are edge cases. A mix such as `AB ZZ` still yields units, so nothing is reported. Telling the user about one ignored name would need the family of each built unit, and reading that from `IRefUnit` would mean guessing at its members. An empty-string argument counts as a given name, so the default is not used. That is reasonable, since the user did pass something. Whether the builder matches names case-sensitively is probably settled inside `RefUnitBuilder`, and this change does not touch it.

Three comments become false and need mending. The file header says units are printed for the names given on the command line, and the class comment says the same. Both should mention the default and the failure report. The comment above the empty check should describe the new reporting instead of only the indexing hazard. A test of this example would pin three things: running bare prints three unit lines and exits 0, running with `ZZ` exits 1 with both name lists on the error stream, and `CD` gives exactly one unit line.

@@ -4,6 +4,9 @@
  * two families and two compressors are wired together first. The builder then pairs each requested
  * family with the compressors bound to it. Finally the first unit's first option group and its
  * first sub-option are switched on, and the enabled-option count is printed.
+ * Without family names on the command line every family of the catalogue is built; if the names
+ * given yield no unit at all, they are reported together with the known families and the exit
+ * code is 1.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,8 @@
 using RUF.Factories;
 using RUF.UnitOption;
 
-// A small catalogue made in code, then the units of the families named on the command line.
+// A small catalogue made in code, then the units of the families named on the command line
+// (all families of the catalogue when none is named).
 class Program
 {
     static void Main(string[] args)
@@ -40,6 +44,9 @@
         IFamilyUnitFactory ff = new FamilyUnitFactory();
         IFamilyOfUnit ab = ff.Create(1, "AB", "Агрегаты AB", new List<IUnitSubOption> { heat, valve });
         IFamilyOfUnit cd = ff.Create(2, "CD", "Агрегаты CD", new List<IUnitSubOption> { wire });
+        // The family names of this catalogue, used when the command line names none and listed
+        // when the names given match nothing. Keep in step with the Create calls above.
+        string[] catalogueFamilies = { "AB", "CD" };
 
         IceMachine x = new IceMachine(capX, 1, "Compressor X", "X", new CompressorManufacturer { Brand = "Brand" }, 10m, 400, 30m, "1:1");
         IceMachine y = new IceMachine(capY, 2, "Compressor Y", "Y", new CompressorManufacturer { Brand = "Brand" }, 6m, 400, 18m, "1:1");
@@ -48,13 +55,23 @@
         y.BindingFamilys.Add(ab);
 
         // A name with no bound compressor yields no unit; Y is bound only to AB, so "CD" gives one
-        // unit and "AB" gives two, one per compressor.
-        List<IRefUnit> units = new RefUnitBuilder(new List<IIceMachine> { x, y }, options).BuildRefUnit(args);
+        // unit and "AB" gives two, one per compressor. Without arguments every family of the
+        // catalogue is requested; the note about that goes to the error stream so that standard
+        // output keeps only unit lines.
+        string[] requested = args.Length > 0 ? args : catalogueFamilies;
+        if (args.Length == 0)
+            Console.Error.WriteLine($"No family given, building all: {string.Join(", ", catalogueFamilies)}");
+        List<IRefUnit> units = new RefUnitBuilder(new List<IIceMachine> { x, y }, options).BuildRefUnit(requested);
         foreach (IRefUnit unit in units)
             Console.WriteLine($"{unit.UnitFullMarking}: {unit.UnitCapacity} kW, {unit.UnitCurrent} A, {unit.UnitElectricPower} kW");
-        // Without arguments, or with only unknown names, the list is empty and the indexing below
-        // would throw.
-        if (units.Count == 0) return;
+        // With only unknown names the list is empty and the indexing below would throw; report the
+        // names tried and the known families instead, and fail with exit code 1.
+        if (units.Count == 0)
+        {
+            Console.Error.WriteLine($"No units for: {string.Join(", ", requested)}. Known families: {string.Join(", ", catalogueFamilies)}");
+            Environment.ExitCode = 1;
+            return;
+        }
 
         IUnitOption group = units[0].UnitOptions[0];
         group.IsEnable = true;
